The test helper that calls an internal tool method by name only tells overloads apart by how many arguments they take. Two overloads with equally many parameters cannot be called at all. The arguments' types should decide between them, so that such methods can be tested too.

Tool finds its target by name and parameter count and hands the result to Single. That works while a tool class has one method of that name and length. Once there are two, Single throws an InvalidOperationException before anything is invoked, and the test has no way to say which one it means. The arguments already carry that information, because their runtime types are there in args.

I want to keep the calling convention as it is, since tests already call Tool with ExportParametersToExcelATK and RenameLineStyles and read out values back from args. Asking callers for an explicit type list would settle the choice too, but it would burden each such call with something the arguments mostly say themselves. So the types are consulted only when the name and count leave more than one candidate. A lone candidate goes straight to Invoke as today. This matters because Invoke widens numbers: an int passed for a double parameter works now, and a strict type test would refuse it.

Null needs care, because out arguments are normally passed as null. A null therefore fits any by-ref parameter, even one of a value type, as well as reference and nullable parameters, but not a plain int. For a non-null argument to a by-ref parameter I compare with the element type. If no overload fits, or several do, Single still throws, which is better than guessing: a string offered to both a string and an object overload remains ambiguous, and so does a null that suits both.

Take two overloads, one taking a string and an int, the other a string and a bool. Calling with "A3" and 5 throws today; with the type check it reaches the first, and "A3" with true reaches the second. With a single overload taking a string and a double, "A3" and 5 is invoked both before and after. A test should pin down the first pair, a null out argument among overloads, and the lone widening case. Whether the add-in has such a pair today still has to be checked.

@@ -33,12 +33,15 @@
 
         /// <summary>
         /// Calls a public static method of an internal tool class of the add-in (the test cannot name the
-        /// class); out arguments come back in args.
+        /// class); out arguments come back in args. Of several overloads with as many parameters, the one
+        /// whose parameter types take the arguments is called.
         /// </summary>
         public static object Tool(string className, string method, params object[] args)
         {
             var type = typeof(Realtime.Revit.Toolkit.StartMeUp).Assembly.GetType("Realtime.Revit.Toolkit." + className, true);
-            var m = type.GetMethods().Single(x => x.Name == method && x.GetParameters().Length == args.Length);
+            var named = type.GetMethods().Where(x => x.Name == method && x.GetParameters().Length == args.Length).ToList();
+            // A lone match is left to Invoke, which also widens numbers (an int for a double).
+            var m = named.Count == 1 ? named[0] : named.Single(x => Takes(x, args));
             try { return m.Invoke(null, args); }
             catch (System.Reflection.TargetInvocationException ex) { throw ex.InnerException; }
         }
@@ -62,5 +65,21 @@
         }
 
         public static Line Line(double x0, double y0, double x1, double y1) => Autodesk.Revit.DB.Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0));
+
+        /// <summary>Whether every argument suits its parameter's type; null suits all but a plain value type (an out argument may be null).</summary>
+        private static bool Takes(System.Reflection.MethodInfo method, object[] args)
+        {
+            var parameters = method.GetParameters();
+            for (int i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (!type.IsByRef && type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+                }
+                else if (!(type.IsByRef ? type.GetElementType() : type).IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
     }
 }
